When saving a new survey calculation project fails with a data error, the dialog shows the error and then closes. The typed name is lost, and the user has to open the dialog again and start over.

After such an error the dialog should stay open with the name still in place, so the user can correct it and press Create again. Repeated attempts must not register the same project more than once. Whenever a save fails this way or validation does not accept the name, the cursor should return to the name box. A successful creation should still close the dialog.

In OnCreate the SurveyDataException handler shows ErrorCanNotSaveCreatedCalculationProject and then falls out of the inner try. The next statement is Close(), so the window goes away whether the save worked or not. The comment there admits it: the typed name is not kept for a retry. If a name passes validation but the database refuses it, the user reads the message, loses the dialog and has to begin again.

The smallest cure is to leave the handler before Close() is reached. A return after the message does that, and the successful path still arrives at Close() as it does now. I could set a local success flag and test it before closing, but that adds a variable whose only job is to repeat what the catch block already knows. A loop that saves again by itself makes no sense either, because the user has to change something first.

Keeping the window open raises a second matter. Each press of Create that passes validation calls Add on the SurveyCalculationProjects list before SaveInTransaction, always with the same newCalculationProject. Once a retry is possible, a plain second press would add the same object again. That gap already exists for exceptions other than SurveyDataException: they skip Close(), so the window probably stays up and a second press repeats the Add. I therefore need to remember that the add has happened.

I keep that in a private bool, isAddedToCache, set directly after Add returns. If Add itself throws, the field stays false and the next press tries the add again, which is right. Asking the list whether it already contains the project would be an alternative, but I only know that it offers Add and SaveInTransaction, so I would rather not lean on more. This assumes that a failed SaveInTransaction leaves the project in the list as a pending change. That is probably so, given that the save writes pending changes, but it still has to be checked against the cache class.

Take a user who types "North" and whose save throws a SurveyDataException. Today the list receives the project once, the message appears and the window closes. With the new lines the message appears, the window stays, and isAddedToCache is true. The user types "North 2" and presses Create: Add is skipped, SaveInTransaction runs again on the same object, the project becomes the current one and the window closes. The name box is probably bound to the project's Name, so the second save should pick up the corrected text; the object is never replaced between attempts.

For a user who leaves the name in a state that validation does not accept, ValidateObservedControls returns something other than true. Today nothing further happens in OnCreate and focus stays wherever it was, most likely on the Create button after a mouse click. The new else branch puts focus in the name box, and it covers null as well as false, because the condition compares a nullable result with true. The same small method, ReturnToNameBox, serves the data error, so both unsuccessful outcomes end in the same place. I do not select the text, since a user fixing one character would rather keep the rest.

Two edge cases deserve a thought. Assigning the current project comes after the save, inside the same try, so a SurveyDataException from that step would also keep the window open although the project is already stored. Another press then saves with probably nothing pending and repeats the assignment, which is harmless. If the user gives up after a failed save, the project remains in the list just as it does today when the window closes after the error, so abandoning is no worse than before. ManageProject creates the window with the parameterless constructor, and that is untouched.

A test should make the first SaveInTransaction throw a SurveyDataException and the second succeed, then check that the window is open after the first press, that the list received one Add in total, and that the window closes after the second. It should also check that a first press that succeeds adds, saves and closes, and that a name which fails validation reaches neither Add nor the save and leaves focus in the name box.

@@ -29,6 +29,12 @@
         /// that exception is shown by the outer handler.
         /// </summary>
         private SurveyCalculationProject newCalculationProject;
+
+        /// <summary>
+        /// True once the new project has been added to the cache list. Pressing Create again after
+        /// a failed save then only repeats the save and does not add the project a second time.
+        /// </summary>
+        private bool isAddedToCache;
        
         /// <summary>
         /// Constructor.
@@ -98,8 +104,13 @@
                         using (app.DataObject.SurveyHelper.InitiateDrawBurst())
                         {                            
                             // Adding to the cache list comes first because SaveInTransaction
-                            // writes the list's pending changes to the survey database.
-                            app.DataObject.Cache.SurveyCalculationProjects.Add(newCalculationProject);
+                            // writes the list's pending changes to the survey database. An earlier
+                            // attempt may have added the project already and failed afterwards.
+                            if (!isAddedToCache)
+                            {
+                                app.DataObject.Cache.SurveyCalculationProjects.Add(newCalculationProject);
+                                isAddedToCache = true;
+                            }
 
                             app.DataObject.Cache.SurveyCalculationProjects.SaveInTransaction();
 
@@ -111,12 +122,19 @@
                     }
                     catch (SurveyDataException ex)
                     {
-                        // A data error is reported here and the dialog still closes below, so the
-                        // typed name is not kept for a retry.
+                        // A data error is reported here and the dialog stays open with the typed
+                        // name, so the user can change it and press Create again.
                         ExceptionHandlingManager.ShowDataDialog(ex, Properties.Resources.ErrorCanNotSaveCreatedCalculationProject);
+                        ReturnToNameBox();
+                        return;
                     }
 
                     Close();
+                }
+                else
+                {
+                    // Validation has not accepted the name, so correcting it is the next step.
+                    ReturnToNameBox();
                 }
             }
             catch (Exception ex)
@@ -162,5 +180,15 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Puts the focus back in the name box after a press of Create that did not succeed, so
+        /// the name can be corrected at once.
+        /// </summary>
+        private void ReturnToNameBox()
+        {
+            this.TextBoxCalculationProjectName.Focus();
+        }
     }
 }
